When a reloadable error carries an extra stack trace, the trace in the external report can be hard to read. If the base trace does not end in a newline, its last frame and the first extra frame run together on one line. A recursive failure also repeats the same frame many times, in both the full message and the report, burying the frames that matter. Keep the two traces on separate lines, and shorten long runs of one identical frame in the extra trace while still saying how often it repeated. Traces without such runs must keep their text.

An optional custom stack trace is stored in `_customStackTrace` by the five-argument constructor and used twice. `GetFullMessage` appends it to the base message after a newline, and `SendExternalReport` appends it to the trace that goes out through `ErrorReporter.SendReloadableError`. Both take the text exactly as the constructor received it, so any noise in the trace reaches both outputs. `ErrorHandler` builds this exception from a log condition and its stack trace, so the custom trace is often the only real evidence of where things went wrong.

The first problem is the join in `SendExternalReport`. It does `traceData += _customStackTrace` and then trims newlines and spaces from the two ends of the result. Nothing guarantees a line break in the middle. With a base trace of `at Start()` and a custom trace of `at Load()`, the report receives `at Start()at Load()`, one line that is neither frame. The existing comment's own example works only because its first trace happens to end in a newline.

The second problem is volume. A method that calls itself without stopping produces a trace in which one line repeats over and over. All of those copies go into the full message and the report, and the few different lines at either end, which say how the recursion was entered and where it failed, are hard to find. Cutting the trace at a fixed length would be simpler, but it could drop exactly those outer frames. Folding a run into one copy and a count loses nothing a reader needs.

I fold at construction, where the field is assigned, and not in each of the two consumers. The field is readonly and both outputs read it, so they always agree on the text and the work happens once per exception. The folding goes into a private static method with no state, which is safe to call from a constructor. The other constructors are unaffected in what they store: the three-string one passes an empty string along, and the method hands a null or empty trace straight back, so the later `string.IsNullOrEmpty` checks behave as they do today.

The rule is deliberately narrow. Lines are compared as whole strings, and only consecutive equal lines form a run. A run is folded from three lines up, because two lines replaced by a line and a marker would save nothing and hide a little. Runs of blank lines are left alone, since a marker about repeated blank lines would only confuse. Splitting on the newline character and joining with it again gives back the same text when nothing is folded, including a trailing newline, so an ordinary trace reaches `GetFullMessage` exactly as before.

Take a custom trace of `Load()`, then `Visit()` four times, then `Main()`. Today all six lines appear in the message and in the report. Under the new code the field holds four lines: `Load()`, `Visit()`, `... previous line repeats 3 more times` and `Main()`. The count covers the copies that were left out, so the first `Visit()` plus the three others still adds up to the original four.

For the join, I add a newline only when the base trace is non-empty, does not already end in one, and the custom trace does not start with one. `at Start()` and `at Load()` then go out on two lines, while `a` plus newline followed by `b` plus newline and space still gives `a`, newline, `b`. I considered trimming both parts and always joining them with a newline, but that would also strip the leading spaces of the first custom frame, which the present code keeps. The final trim stays as it is, and without a custom trace the base trace is still sent untouched.

The base trace can be null. Callers create these exceptions and hand them straight to `ErrorHandler.Process` without throwing them, and an exception that was never thrown has no stack trace of its own, so an empty base is probably the common case. String concatenation already copes with null, but reading the last character would not, which is why the emptiness check comes first in the condition. In that case the report holds only the custom trace, trimmed at the ends as today.

Some limits are worth accepting. Two methods that call each other alternate their lines, so no run forms and nothing is folded; detecting longer cycles needs more code and a less obvious marker. A trace with Windows line endings keeps its carriage returns, so a final line without one does not join the run before it and simply stays as a separate line. Text passed as the message instead of as the stack trace, such as an exception's own string form, is not folded either. If the receiving service groups reports by trace text, recursive errors may start a new group, which still has to be checked.

Tests should pin down the fold through `GetFullMessage` from a small subclass: a run of two stays, a run of three becomes a line and a marker with 2, a run at the very end folds, blank lines survive, and a trace with no repeats comes back character for character. For the report, the cases are a base trace with a trailing newline, one without, a custom trace starting with a newline, a null base trace, and no custom trace at all. The fused `at Start()at Load()` case is the one that fails today.

@@ -2,8 +2,10 @@
  * Processes a reloadable game error by registering it on the application state, then showing an
  * error dialog that reloads on close unless the error reporter is blocked, and finally running
  * base processing. An optional extra stack trace given at construction is appended to the full
- * message and to the trace sent with the external report.
+ * message and to the trace sent with the external report, with long runs of one repeated line
+ * folded into a single line and a count.
  */
+using System.Collections.Generic;
 using QUATELOR;
 using QUATELOR.Deprecated.Dialogs;
 
@@ -13,9 +15,16 @@
     {
         /// <summary>
         /// Stays empty for every constructor except the five-argument one, so the message and the
-        /// report trace then stay as the base builds them.
+        /// report trace then stay as the base builds them. Otherwise holds the given trace after
+        /// folding.
         /// </summary>
         private readonly string _customStackTrace = string.Empty;
+
+        /// <summary>
+        /// A folded run takes two lines, so folding starts to save space at three.
+        /// </summary>
+        private const int MinFoldedRun = 3;
+
         public ReloadableException(GameErrorType type, string uniqueType, string failTitle, string message)
             : this(type, uniqueType, failTitle, message, string.Empty)
         {
@@ -24,7 +33,7 @@
         public ReloadableException(GameErrorType type, string uniqueType, string failTitle, string message, string stackTrace)
             : base(type, uniqueType, failTitle, message)
         {
-            _customStackTrace = stackTrace;
+            _customStackTrace = FoldRepeatedLines(stackTrace);
         }
 
         public ReloadableException(GameErrorType type, string failTitle, string failMessage)
@@ -35,6 +44,50 @@
         public ReloadableException(GameErrorType type, string failTitle, string failMessage, System.Exception innerException)
             : base(type, failTitle, failMessage, innerException)
         {
+        }
+
+        /// <summary>
+        /// Keeps the first line of each run of identical lines and replaces the rest by their count.
+        /// For example, "A", "B", "B", "B", "B", "C" becomes "A", "B",
+        /// "... previous line repeats 3 more times", "C". Runs shorter than MinFoldedRun and runs of
+        /// blank lines are kept, so a trace without long runs comes back unchanged.
+        /// </summary>
+        private static string FoldRepeatedLines(string trace)
+        {
+            if (string.IsNullOrEmpty(trace))
+            {
+                return trace;
+            }
+
+            string[] lines = trace.Split('\n');
+            List<string> folded = new List<string>(lines.Length);
+            int runStart = 0;
+            while (runStart < lines.Length)
+            {
+                string line = lines[runStart];
+                int runEnd = runStart + 1;
+                while (runEnd < lines.Length && lines[runEnd] == line)
+                {
+                    runEnd++;
+                }
+
+                int runLength = runEnd - runStart;
+                bool fold = runLength >= MinFoldedRun && line.Trim().Length > 0;
+                int keptCount = fold ? 1 : runLength;
+                for (int i = 0; i < keptCount; i++)
+                {
+                    folded.Add(line);
+                }
+
+                if (fold)
+                {
+                    folded.Add($"... previous line repeats {runLength - 1} more times");
+                }
+
+                runStart = runEnd;
+            }
+
+            return string.Join("\n", folded.ToArray());
         }
 
         /// <summary>
@@ -52,7 +105,8 @@
         {
             string exceptionMessage = base.GetFullMessage();
             // For example, a base message "Timeout" and a custom trace "at Load()" come back as
-            // those two strings joined by one newline.
+            // those two strings joined by one newline. Long runs of one line in the custom trace were
+            // already folded at construction.
             return string.IsNullOrEmpty(_customStackTrace) ? exceptionMessage : $"{exceptionMessage}\n{_customStackTrace}";
         }
 
@@ -77,12 +131,17 @@
             string innerExceptionMesage, string stackTrace)
         {
             string traceData = stackTrace;
-            // Joins the two traces with no separator and then trims newlines and spaces from both
-            // ends. For example, "a" plus newline, followed by "b" plus newline and space, becomes
-            // "a", newline, "b". Without a custom trace, the base trace is sent untrimmed.
+            // Starts the custom trace on its own line and then trims newlines and spaces from both
+            // ends. For example, "a" followed by "b" becomes "a", newline, "b", and so does "a" plus
+            // newline, followed by "b" plus newline and space. Without a custom trace, the base trace
+            // is sent untrimmed.
             if (!string.IsNullOrEmpty(_customStackTrace))
             {
-                traceData += _customStackTrace;
+                // The base trace is empty for an exception that was never thrown.
+                bool needsLineBreak = !string.IsNullOrEmpty(stackTrace)
+                    && stackTrace[stackTrace.Length - 1] != '\n'
+                    && _customStackTrace[0] != '\n';
+                traceData += needsLineBreak ? "\n" + _customStackTrace : _customStackTrace;
                 traceData = traceData.Trim('\n', ' ');
             }
 
